An in-progress mission row says nothing reliable about its reward until its timer has run out. While time is left, the reward picture is switched on and the count label sits beside it, but neither is set for the current mission, so a reused row can show the previous mission's reward. Show the right picture and "+count" for the whole in-progress state, with the remaining time beside them. A row given new data should be correct at once and carry over no time or reward text. What appears after expiry must stay as it is.

The in-progress branch of SetData switches on lblCanGet and itemPic together, so from that moment the row claims to show something the player can get. The picture itself is a different matter. The comment there says RefreshLeftTIme sets it once time runs out, and that is what the code does: the sprite name and the "+count" text are only assigned under the test _leftTotalSec <= 0. Before that point the widget is visible, but nobody has told it what to draw.

The branch for a running timer confirms this. It works out _leftHour and _leftMin and then writes lblLeftTime, and nothing else. It does not touch lblLeftTimeValue or itemPic. Whatever those two held before stays on screen for the whole countdown, which is the period when a player most wants to know whether the mission is worth finishing.

A concrete case makes it plain. Suppose a slot last showed an expired mission with reward_item 2 and reward_count 3, so it holds the sprite item_slot03 and the text "+3". It is then given a mission with reward_item 5, reward_count 500 and 7,530 seconds left. Today the time label correctly gets 2 hours and 5 minutes, yet the picture is still item_slot03 and the count still reads "+3". The row is advertising the wrong reward.

With the new lines the same input gives the money sprite and "+500" next to the same 2 hours and 5 minutes. When the timer reaches zero, the picture and count do not move; only lblLeftTime changes, from the remaining time to TextDatas.MONEY. That seems a natural handover, because the expired state already uses all three widgets together, so the layout has room for the picture, the count and one line of text.

Slots do get a second life in this program: both the mission popup and the result popup hold arrays of MissionSlot, and those popups probably refill the same objects. Even a slot used only once has a milder form of the problem, since it would show whatever sprite and text the prefab was saved with. So I don't want a fix that depends on the slot having been used before.

The smallest remedy would be to blank the count and hide the picture during the countdown. That removes the wrong information but leaves the can-get label pointing at nothing. The data needed for a proper answer is already in _missionData, and the expired branch already knows how to turn it into a sprite and a count. Showing the reward is the more useful outcome and needs no new texts or sprites.

Copying the reward switch into the countdown branch would work, but then two lists of item ids would have to be kept in step. I move the mapping into one method, ShowReward, which sets the picture and count and returns the reward's name. RefreshLeftTIme calls it before it looks at the time left, and uses the returned name only when the timer has expired. The unusual pairings, such as id 3 with ITEM_NAME_3 and item_slot04, and id 4 with ITEM_NAME_2 and item_slot02, carry over exactly.

An id outside 1 to 6 needs care. Today it ends up with the "gold" sprite, an empty name and an empty count once the timer has expired. ShowReward starts from the same fallback values and has a flag, isKnownItem, that keeps the count empty for such an id. I use the flag rather than checking whether the name is empty, because a known item whose text happened to be blank should still show its count, as it does now. The fallback picture now also appears during the countdown, which at least makes it the same before and after expiry.

I considered resolving the reward once in SetData and storing it. The present code reads reward_item and reward_count from the mission object on every pass, so if something updates that object in place, the expired row follows it. I can't rule that out, so ShowReward keeps reading the live object. The cost is one short string per pass during the countdown, on top of the two Format calls already made there, which I accept.

There is a small gain in the expired state too. At present each pass first blanks both labels and sets the sprite to "gold", then overwrites them with the real values. If the widgets treat each assignment as a change, which is probable, that is needless redrawing. Using local variables and assigning each widget once avoids it, and I give the countdown branch the same shape: it builds the hour or minute text first and writes lblLeftTime once at the end.

Timing matters as well. If only Update fills the widgets, a row whose data is set after its own Update has run could be drawn once with the old picture. So the in-progress branch calls RefreshLeftTIme as its last step, after the widgets it needs have been switched on. SetData also clears lblLeftTime and lblLeftTimeValue alongside the other labels it empties, so rows in the other states lose their old time and reward text immediately instead of on the next frame.

The boundary stays where it is. The tick difference is divided down to whole seconds, so an expiry half a second ahead gives 0 and already counts as expired, and 1 second still counts as running. In that last stretch the time text reads as 0 minutes, as it does today. Rounding up might read better, but it would alter wording that nobody needs changed for the reward to be right, so I leave it alone.

Two comments have to follow the behaviour. The overview at the top says the labels show the reward item and count instead of the countdown once it reaches zero; now only the time label switches. The field lblLeftTimeValue is marked as time, although it only ever receives the reward count, so its note should say so. The field's name stays, because it is public and a prefab is probably wired to it.

A test should set up one slot twice. First give it an expired mission with item 2 and count 3, then a running one with item 5 and count 500, and check straight after SetData that the sprite is "money", the count is "+500" and the time label holds the formatted time. Further cases should cover each id from 1 to 6 after expiry with its name, sprite and count, and an id of 0 both before and after expiry, expecting "gold" and no count. Expiry ticks should sit well away from the current time so the clock cannot tip a case over.

@@ -1,10 +1,10 @@
 /*
  * Draws one advanced-mission row in one of three states. A complete mission shows a reward button.
  * A mission cleared for today shows a clear mark. An in-progress mission shows a level-coloured
- * chest, a progress bar and a reward picture. Every frame, Update rebuilds the countdown from the
- * mission's expiry tick, but only in the in-progress state; when the countdown reaches zero, the
- * same labels show the reward item and count instead. Some mission types replace the current/goal
- * bar with a 0/1 or 1/1 pass mark.
+ * chest, a progress bar, and the reward's picture and count. Every frame, Update rebuilds the
+ * countdown from the mission's expiry tick, but only in the in-progress state; when the countdown
+ * reaches zero, the time label shows the reward's name instead, and the picture and count stay.
+ * Some mission types replace the current/goal bar with a 0/1 or 1/1 pass mark.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,7 @@
     public UIButton btnReward;
     public UISlider progressbar;
 
-    public UILabel lblLeftTimeValue;    //time
+    public UILabel lblLeftTimeValue;    //reward count ("+N")
     public UISprite itemPic;            //picture
     public UILabel lblCanGet;
 
@@ -64,6 +64,8 @@
         lblInfo.text = string.Empty;                //条件
         lblComplete.text = string.Empty;            //完了
         lblProgressValue.text = string.Empty;       //ｘ/ｘ
+        lblLeftTime.text = string.Empty;            //残り時間
+        lblLeftTimeValue.text = string.Empty;       //報酬の個数
         
         pnlBox.gameObject.SetActive(false);         //宝箱のイメージ
         pnlIcon.gameObject.SetActive(false);        //OKﾏｰｸ・ｸﾘｱｰﾏｰｸ
@@ -140,10 +142,13 @@
             progressbar.sliderValue = (float)(int)amd_p.current / (float)(int)amd_p.goal;
             lblProgressValue.text = amd_p.current.ToString() + "/" + amd_p.goal.ToString();
             SetOnceGameMissionSlider(amd_p);
-            // The can-get label and reward picture only appear in this state; RefreshLeftTIme sets
-            // the picture once time runs out.
+            // The can-get label and reward picture only appear in this state.
             lblCanGet.gameObject.SetActive(true);
             itemPic.gameObject.SetActive(true);
+
+            // Fills in the time, picture and count now, so the row is never drawn with the reward
+            // of the mission it showed before. Update keeps them current from here on.
+            RefreshLeftTIme();
         }
     }
 
@@ -166,48 +171,14 @@
             // expiredTick is in the same local-time ticks as DateTime.Now.
             _leftTotalSec = (int)((_missionData.expiredTick - System.DateTime.Now.Ticks) / 10000000L);
             
-            // After expiry, the time labels show the reward instead: its name, "+count" and
-            // picture. A reward id outside 1–6 leaves the gold sprite and empty text.
+            // The picture and "+count" show whether or not time is left, so the player can see what
+            // the mission pays while it is still running.
+            string rewardName = ShowReward();
+
+            // After expiry, the reward's name takes the place of the remaining time.
             if (_leftTotalSec <= 0)
             {
-                lblLeftTime.text = string.Empty;
-                lblLeftTimeValue.text = string.Empty;
-                itemPic.spriteName = "gold";
-
-                switch((int)_missionData.reward_item)
-                {
-                case 1:
-                    lblLeftTime.text = TextDatas.ITEM_NAME_0;
-                    itemPic.spriteName = "item_slot01";
-                    lblLeftTimeValue.text = "+" + _missionData.reward_count.ToString();
-                    break;
-                case 2:
-                    lblLeftTime.text = TextDatas.ITEM_NAME_1;
-                    itemPic.spriteName = "item_slot03";
-                    lblLeftTimeValue.text = "+" + _missionData.reward_count.ToString();
-                    break;
-                case 3:
-                    lblLeftTime.text = TextDatas.ITEM_NAME_3;
-                    itemPic.spriteName = "item_slot04";
-                    
-                    lblLeftTimeValue.text = "+" + _missionData.reward_count.ToString();
-                    break;
-                case 4:
-                    lblLeftTime.text = TextDatas.ITEM_NAME_2;
-                    itemPic.spriteName = "item_slot02";
-                    lblLeftTimeValue.text = "+" + _missionData.reward_count.ToString();
-                    break;
-                case 5:
-                    lblLeftTime.text = TextDatas.MONEY;
-                    itemPic.spriteName = "money";
-                    lblLeftTimeValue.text = "+" + _missionData.reward_count.ToString();
-                    break;
-                case 6:
-                    lblLeftTime.text = TextDatas.GOLD;
-                    itemPic.spriteName = "goldx10";
-                    lblLeftTimeValue.text = "+" + _missionData.reward_count.ToString();
-                    break;
-                }
+                lblLeftTime.text = rewardName;
             }
             else
             {
@@ -217,14 +188,18 @@
                 _leftMin = (_leftTotalSec - (_leftHour * 3600)) / 60;
                 
                 // Under an hour only minutes are shown, so the last 59 seconds read as 0 minutes.
+                string timeText;
                 if (_leftHour > 0)
                 {
-                    lblLeftTime.text = string.Format(TextDatas.ADVANCEDMISSION_LEFTTIME, (string.Format(TextDatas.TIME_HOUR_MIN, _leftHour, _leftMin)));
+                    timeText = string.Format(TextDatas.TIME_HOUR_MIN, _leftHour, _leftMin);
                 }
                 else
                 {
-                    lblLeftTime.text = string.Format(TextDatas.ADVANCEDMISSION_LEFTTIME, (string.Format(TextDatas.TIME_MIN, _leftMin)));
+                    timeText = string.Format(TextDatas.TIME_MIN, _leftMin);
                 }
+
+                // Only the time is written here; ShowReward has already set the picture and count.
+                lblLeftTime.text = string.Format(TextDatas.ADVANCEDMISSION_LEFTTIME, timeText);
             }
         }
         else
@@ -242,6 +217,55 @@
         // Runs every frame, so the countdown and expiry switch follow the clock without SetData
         // being called again.
         RefreshLeftTIme();
+    }
+
+    /// <summary>
+    /// Sets the reward picture and the "+count" label from the mission data, and returns the
+    /// reward's name for the caller to show once time has run out. The data is read on every call,
+    /// so a change to the mission's reward shows up without SetData.
+    /// </summary>
+    string ShowReward()
+    {
+        // A reward id outside 1-6 ends with the gold sprite, an empty name and an empty count.
+        string rewardName = string.Empty;
+        string spriteName = "gold";
+        bool isKnownItem = true;
+
+        switch ((int)_missionData.reward_item)
+        {
+            case 1:
+                rewardName = TextDatas.ITEM_NAME_0;
+                spriteName = "item_slot01";
+                break;
+            case 2:
+                rewardName = TextDatas.ITEM_NAME_1;
+                spriteName = "item_slot03";
+                break;
+            case 3:
+                rewardName = TextDatas.ITEM_NAME_3;
+                spriteName = "item_slot04";
+                break;
+            case 4:
+                rewardName = TextDatas.ITEM_NAME_2;
+                spriteName = "item_slot02";
+                break;
+            case 5:
+                rewardName = TextDatas.MONEY;
+                spriteName = "money";
+                break;
+            case 6:
+                rewardName = TextDatas.GOLD;
+                spriteName = "goldx10";
+                break;
+            default:
+                isKnownItem = false;
+                break;
+        }
+
+        itemPic.spriteName = spriteName;
+        lblLeftTimeValue.text = isKnownItem ? "+" + _missionData.reward_count.ToString() : string.Empty;
+
+        return rewardName;
     }
 
     //一度の回しゲームタイプのミッションはスライダー変化する
